The self-check tests cover the all-green run and the case where CWS is missing, but several behaviours of an on-demand run are never exercised. Nothing checks that running the self-check twice leaves the hosts file with a single entry, or that a mapping someone made by hand is left exactly as written. Nothing covers a running CWS with no card terminal attached, where only the terminal check should fail. The rule tests also skip an empty health answer, extra fields in a healthy answer, missing registry values and reading a keystore with the right password. These paths run on support machines every day, so they should be covered by tests.

The run tests build a temporary folder and point the current directory at it. The registry, services, drivers/etc/hosts and terminal paths then resolve inside that folder. Each test runs `new SelfCheck(config, _ => { }).RunAsync(true)` and asserts on the list that comes back. Only two whole runs exist today. The first has every stand-in present and everything passes. The second has no services folder and an unmapped name, so the self-check appends a tagged line to the hosts file and reports certificate ok, service not installed, DNS failing and health failing.

The coverage has a clear hole around the hosts file. The second test shows that one run appends the entry, but nothing shows that a second run sees its own line as a mapping and leaves the file alone. On a support machine the self-check is run over and over, so a file that gained a line on every run would be a real fault. The rule test for `AddHostsEntry` already says that a tab-separated mapping counts as mapped and returns null. That is a statement about the pure function, though, not about the whole run reading the file, deciding and not writing it back. A whole-run test is the only place where the read, decide and write path is exercised together.

A second hole is the state between "everything works" and "CWS absent". The first test comment says the HealthCheck answers "healthy" while the terminal file exists. The rule theory maps "noCardReader" to a passing health result with the detail "CWS is running; no card terminal is connected." and a failing terminal result. No run combines these, so nothing shows that a running CWS without a terminal gives five results with only the last one failing. That is probably the most common real state on a counter where the reader is unplugged.

I plan four kinds of additions, all tests, with no change to what the self-check does. The first is a run that calls `RunAsync(true)` twice on a fresh hosts file of "127.0.0.1 localhost\n". After both runs the file must equal the single-entry text the existing test already expects: "127.0.0.1 localhost\n127.0.0.1 " + name + " " + `SelfCheck.HostsTag` + "\n". The ok flags of the second run must still be true, false, false, false. The entry lives only in the stand-in's hosts file and not in the machine's real lookup, so DNS keeps failing. That matches the "still does not resolve" detail the existing test sees after the first run. With no services folder, CWS stays not installed and health fails.

The second run test starts with a hand-made mapping: "127.0.0.1 localhost\r\n127.0.0.1\t" + name + "\r\n". It asserts that the file comes back byte for byte and that the ok flags are the same four. This sharpens two things together. The tab separator must count as a mapping in a whole run. The CRLF style must not be touched when nothing is added. If the self-check rewrote the file on every run, normalising line endings, this test would catch it where the rule tests cannot.

The third run test installs the CWS stand-in and trusts the keystore certificate, just as the all-green test does, but writes no terminal file. It expects the ok flags true, true, true, true, false. It expects the fifth result to be named `SelfCheck.CardTerminalCheck`, and the health detail to be the noCardReader text from the rule theory. The Dispose method already kills whatever process the pid file names, so the CWS this test starts is cleaned up the same way as in the all-green run.

Three run tests would repeat the same setup lines, so I am pulling those into helpers inside the class. Writing the services/CWS command line becomes a private method. The all-green test calls it instead of repeating the quoted exec line, and the new terminal-less test calls it too. Creating drivers/etc and writing the hosts text becomes a static helper that returns the relative path, because three tests need it. The unmapped name moves from a local const into a class-level const. Three tests use it, and a single spelling keeps the hosts text assertions in step. I keep the certificate trust block inline in the terminal-less test rather than hiding it in a helper. The try/finally that removes the root is safety-critical for the developer's own user store. Keeping it visible next to the assertions matches how the first test is written.

I could have turned the two hosts-file run tests into one theory over the starting text. But the repeated-run case needs two calls and an expected text built from the tag, while the hand-made case expects the input back unchanged. The two shapes differ enough that two facts read more clearly.

On the rule side, `StatusDetailsMapToHealthAndTerminal` covers an unrelated JSON object and HTML. It does not cover an empty body, which is what a proxy or a half-started server can easily return. I am adding "" with an expected health result of false, "CWS gave an unexpected answer.", and a null terminal result. If the parser threw on an empty string instead of treating it like "<html>", this case would show it. I am also adding a healthy answer that carries an extra "requestId" field. It should still map to "CWS is running and the card terminal is ready." with a passing terminal check, which pins down that the status is read by key and not by matching the whole reply.

For `NeedsCwsRegistryRepair`, the theory covers a null path and an empty password, but never a null password. A fresh machine where neither value was ever written is the first state the repair meets. I am adding both values null, and the correct path with a null password, each expecting true. The existing case with a differently cased, dotted path that still expects false stays as it is. The constructor's registry path, which equals the store path exactly, is what makes the all-green run's certificate check pass.

`ReadDnsName` has only a negative test today, wrong password giving null. A null result there would pass just as well if the method never read a name at all. I am adding the positive partner. It writes a keystore for "localhost" with "secret", reads it back with the same password and expects "localhost". It uses the same temp-file and delete-in-finally pattern so nothing is left behind. This also quietly confirms that `WriteKeystore`'s subject alternative name is what the self-check reads. The run tests rely on that.

Nothing that exists loosens. The all-green test keeps its exact list of check names and its "CWS was stopped and has been started." detail. The unmapped test keeps all five of its assertions, only spelling the name through the new const. None of the new tests write a pid file of their own. Only the terminal-less test starts CWS, through the self-check, so Dispose behaves exactly as before for the rest.

One uncertainty remains. The terminal-less run depends on the HealthCheck stand-in answering "noCardReader" when the terminal file is absent. The existing comment implies a different answer without the file, and "noCardReader" is the only status the rule theory ties to a passing health result and a failing terminal result. If the stand-in answers otherwise, the health detail assertion is the one to revisit.

@@ -19,6 +19,8 @@
 public sealed class SelfCheckRunTests : IDisposable
 {
     private const string Password = "secret";
+    // A name in the domain the self-check maps that the machine's own lookup does not resolve.
+    private const string TestDnsName = "unmapped.test.ralsavan.com";
 
     private readonly string previousFolder = Environment.CurrentDirectory;
     private readonly string folder = Directory.CreateTempSubdirectory("daltania").FullName;
@@ -77,15 +79,30 @@
         return certificate;
     }
 
-    [Fact]
-    public async Task OnDemandRunWithEveryStandInPasses()
-    {
-        using var certificate = WriteKeystore(config.CertificateStorePath, "localhost", Password);
+    /// <summary>Writes the service command that starts the CWS stand-in on the store.</summary>
+    private void InstallCws()
+    {
         Directory.CreateDirectory("services");
         // The paths are single-quoted for the shell, and the server's output goes to cws.log in
         // the temp folder.
         File.WriteAllText(Path.Combine("services", "CWS"),
             "exec dotnet '" + Path.Combine(AppContext.BaseDirectory, "Cws.dll") + "' '" + config.CertificateStorePath + "' " + Password + " > cws.log 2>&1");
+    }
+
+    /// <summary>Writes the hosts file the stand-in reads and returns its relative path.</summary>
+    private static string WriteHostsFile(string text)
+    {
+        Directory.CreateDirectory(Path.Combine("drivers", "etc"));
+        var hostsFile = Path.Combine("drivers", "etc", "hosts");
+        File.WriteAllText(hostsFile, text);
+        return hostsFile;
+    }
+
+    [Fact]
+    public async Task OnDemandRunWithEveryStandInPasses()
+    {
+        using var certificate = WriteKeystore(config.CertificateStorePath, "localhost", Password);
+        InstallCws();
         // With this file present, the HealthCheck answers "healthy", so the card terminal check
         // passes.
         File.WriteAllText("terminal", "");
@@ -114,21 +131,74 @@
     [Fact]
     public async Task UnmappedNameWithoutCwsAddsHostsEntryAndFails()
     {
-        const string name = "unmapped.test.ralsavan.com";
-        WriteKeystore(config.CertificateStorePath, name, Password).Dispose();
-        Directory.CreateDirectory(Path.Combine("drivers", "etc"));
-        var hostsFile = Path.Combine("drivers", "etc", "hosts");
-        File.WriteAllText(hostsFile, "127.0.0.1 localhost\n");
+        WriteKeystore(config.CertificateStorePath, TestDnsName, Password).Dispose();
+        var hostsFile = WriteHostsFile("127.0.0.1 localhost\n");
 
         var checks = await new SelfCheck(config, _ => { }).RunAsync(true);
 
-        Assert.Equal("127.0.0.1 localhost\n127.0.0.1 " + name + " " + SelfCheck.HostsTag + "\n", File.ReadAllText(hostsFile));
+        Assert.Equal("127.0.0.1 localhost\n127.0.0.1 " + TestDnsName + " " + SelfCheck.HostsTag + "\n", File.ReadAllText(hostsFile));
         // There is no services folder, so GetServices is empty and CWS counts as not installed.
         // Only four results come back, so no terminal result is expected when CWS gives no answer.
         Assert.Equal([true, false, false, false], checks.Select(check => check.Ok));
         Assert.Equal("CWS is not installed.", checks[1].Detail);
         Assert.Contains("still does not resolve", checks[2].Detail);
-        Assert.Contains(name, checks[3].Detail);
+        Assert.Contains(TestDnsName, checks[3].Detail);
+    }
+
+    [Fact]
+    public async Task RepeatedRunsAddTheHostsEntryOnlyOnce()
+    {
+        WriteKeystore(config.CertificateStorePath, TestDnsName, Password).Dispose();
+        var hostsFile = WriteHostsFile("127.0.0.1 localhost\n");
+
+        await new SelfCheck(config, _ => { }).RunAsync(true);
+        var checks = await new SelfCheck(config, _ => { }).RunAsync(true);
+
+        // The first run's entry already maps the name, so the second run finds nothing to add.
+        Assert.Equal("127.0.0.1 localhost\n127.0.0.1 " + TestDnsName + " " + SelfCheck.HostsTag + "\n", File.ReadAllText(hostsFile));
+        // The entry lives only in the stand-in's hosts file, so the name still fails to resolve.
+        Assert.Equal([true, false, false, false], checks.Select(check => check.Ok));
+    }
+
+    [Fact]
+    public async Task HandMadeHostsMappingIsLeftAsItIs()
+    {
+        WriteKeystore(config.CertificateStorePath, TestDnsName, Password).Dispose();
+        // A tab-separated mapping in CRLF style, which the self-check must neither repeat nor
+        // rewrite.
+        var hostsText = "127.0.0.1 localhost\r\n127.0.0.1\t" + TestDnsName + "\r\n";
+        var hostsFile = WriteHostsFile(hostsText);
+
+        var checks = await new SelfCheck(config, _ => { }).RunAsync(true);
+
+        Assert.Equal(hostsText, File.ReadAllText(hostsFile));
+        Assert.Equal([true, false, false, false], checks.Select(check => check.Ok));
+    }
+
+    [Fact]
+    public async Task OnDemandRunWithoutTerminalFailsOnlyTheTerminalCheck()
+    {
+        using var certificate = WriteKeystore(config.CertificateStorePath, "localhost", Password);
+        InstallCws();
+        // No terminal file is written, so the HealthCheck answers "noCardReader": CWS itself is
+        // healthy, but the card terminal check fails.
+
+        using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        roots.Open(OpenFlags.ReadWrite);
+        roots.Add(certificate);
+        try
+        {
+            var checks = await new SelfCheck(config, _ => { }).RunAsync(true);
+
+            Assert.Equal([true, true, true, true, false], checks.Select(check => check.Ok));
+            Assert.Equal(SelfCheck.CardTerminalCheck, checks[4].Name);
+            Assert.Equal("CWS is running; no card terminal is connected.", checks[3].Detail);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so the test certificate is never left trusted.
+            roots.Remove(certificate);
+        }
     }
 }
 
@@ -144,6 +214,8 @@
     [InlineData("""{"statusDetails":"updating"}""", false, "CWS reported 'updating'.", null)]
     [InlineData("""{"requestId":"1"}""", false, "CWS gave an unexpected answer.", null)]
     [InlineData("<html>", false, "CWS gave an unexpected answer.", null)]
+    [InlineData("", false, "CWS gave an unexpected answer.", null)]
+    [InlineData("""{"requestId":"1","statusDetails":"healthy"}""", true, "CWS is running and the card terminal is ready.", true)]
     public void StatusDetailsMapToHealthAndTerminal(string reply, bool healthOk, string healthDetail, bool? terminalOk)
     {
         Assert.Equal(new StatusCheck("CWS health", healthOk, healthDetail), SelfCheck.ParseHealthcheck(reply));
@@ -175,6 +247,8 @@
     [InlineData(null, "secret", "/data/ralsavan.p12", true)]
     [InlineData("/data/ralsavan.p12", "", "/data/ralsavan.p12", true)]
     [InlineData("/data/other.p12", "secret", "/data/ralsavan.p12", true)]
+    [InlineData(null, null, "/data/ralsavan.p12", true)]
+    [InlineData("/data/ralsavan.p12", null, "/data/ralsavan.p12", true)]
     [InlineData("/DATA/tmp/../Ralsavan.p12", "secret", "/data/ralsavan.p12", false)]
     public void RegistryNeedsRepairUnlessBothValuesNameTheStore(string keystorePath, string keystorePassword, string storePath, bool expected)
     {
@@ -196,4 +270,20 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void KeystoreWithRightPasswordGivesItsDnsName()
+    {
+        var path = Path.GetTempFileName();
+        SelfCheckRunTests.WriteKeystore(path, "localhost", "secret").Dispose();
+        try
+        {
+            // The name comes from the certificate the keystore holds.
+            Assert.Equal("localhost", SelfCheck.ReadDnsName(path, "secret"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
